Perspective projection breaks down as soon as geometry reaches or passes the viewer. In `project`, when a point's depth term makes the denominator zero, the screen coordinates become infinite or NaN. Once the point is past the viewer they come out mirrored on the wrong side of the centre. Edges and triangles that cross the viewer are then drawn as wild spikes. The math helper should let drawing code tell whether a point can be projected safely, and should cut segments and polygons at a near plane before projection. Existing `project` results must stay exactly as they are.

`project` divides by the same expression twice. That expression is `(point3d.getY() + 10 - c.getPosition().getY()) * -scale + view`. The numerators are the camera-relative X and Z, multiplied by `scale` and `view`. As the point's Y grows, the denominator falls. It reaches zero where `(y + 10 - camY) * scale` equals `view`, and it goes negative beyond that. The comment above the X line already admits the zero case gives an infinite or NaN result. The negative case is worse because it is silent. The division still returns a finite number, but with its sign flipped, so a point behind the viewer lands mirrored across the centre.

Take `view` = 100, `scale` = 1 and a camera at the origin. The point (1, 90, 0) gives a denominator of (90 + 10) * -1 + 100 = 0, so its X is the centre plus infinity. The point (1, 95, 0) gives -5, so its X is the centre minus 20, which is on the opposite side from where it belongs. The drawing code projects triangle corners and normal tips with `project` and does nothing to guard against this. Any face that straddles the viewer is therefore drawn with one corner flung across or off the screen.

No single point's projection can fix this. A segment from a point in front to a point behind does not end at some clamped screen position. Its visible part ends where it crosses a near plane, and that crossing is a new vertex that does not exist in the input. So the helper needs to do three things: tell whether a point is safely in front, cut segments at the near plane, and cut polygons at the near plane. The caller can then project whatever survives. Clamping or sign-flipping the denominator inside `project` would look simpler. It would also change values callers get today and still produce wrong shapes, so `project` keeps its formula exactly.

The near plane should sit slightly in front of the point where the denominator vanishes, not exactly on it. A crossing placed exactly at zero would still project to infinity. I want the plane where the denominator equals a small fraction of `view`. A private `NEAR_RATIO` of 0.01 means projected offsets are at most a hundred times what they would be at a denominator of `view`. That keeps coordinates large but finite and within what a drawing surface can take. I express the limit relative to `view` rather than as a fixed epsilon, so it behaves the same whatever viewing distance the editor uses. A small `nearLimit(view)` method returns it, so the three clipping paths cannot drift apart.

To make the test and the formula agree by construction, I pull the denominator into `projectionDepth`. `project` calls it once and divides both coordinates by it. I keep the arithmetic order exactly as it was. The product `(x - camX) * scale * view` is still computed first and then divided, and the Y row still multiplies by -1.0 after the division, so results are bit-for-bit what they are now. The long comment in `project` also needs mending. It says the denominator shrinks as a point moves away from the viewer, but with `-scale` it shrinks as Y grows, which is as the point approaches the eye. I also point readers from that comment to the new checks.

`isProjectable` is just `projectionDepth >= nearLimit(view)`. I use greater-or-equal deliberately. A crossing point produced by clipping sits at the limit, up to rounding, and should count as visible. It is still comfortably positive, so projecting it is safe.

The useful property for clipping is that the depth is affine in the point. It depends only on Y, linearly, and the camera and constants are the same at every point. Along a segment from A to B, the depth at fraction t is dA + t * (dB - dA). The crossing is therefore exactly t = (near - dA) / (dB - dA), with no iteration. To build the crossing point I add a `lerp` helper next to `multScalar`, composed from `subtractVectors`, `multScalar` and `addVectors`. It also moves X and Z along with Y, and that matters: the clipped endpoint has to stay on the original line in 3D.

`clipSegment` takes both endpoints and returns false when both are behind the plane. Otherwise it hands back the clipped endpoints through out parameters and returns true. An endpoint already in front is passed back as the same object. Nothing in this class mutates its inputs, so sharing is safe. Division by zero cannot happen: the interpolation only runs when exactly one endpoint is behind, so dA and dB differ.

For triangles I clip against the single near plane in the Sutherland–Hodgman style. `clipPolygon` walks each edge from current to next vertex. It keeps the current vertex if it is in front. It adds the crossing point whenever the two ends fall on different sides. The result is returned as an array, which needs `System.Collections.Generic` for the `List` used while building it. A triangle with one corner behind becomes a quadrilateral. One with two corners behind stays a triangle, only smaller. One fully behind becomes an empty array, and so does an empty input, because the loop never runs and the modulo is never evaluated. Returning fewer or more vertices is the honest outcome here. The caller decides whether to fan-triangulate or skip the face.

Using the same setup, a segment from A = (0, 0, 0) to B = (2, 100, 0) shows the difference. The depth at A is (0 + 10) * -1 + 100 = 90 and the depth at B is (110) * -1 + 100 = -10. Today B projects to the centre plus 2 * 100 / -10, which is the centre minus 20. That is the wrong side, so the drawn line folds back across the screen. With clipping, the near limit is 100 * 0.01 = 1. The fraction is t = (1 - 90) / (-10 - 90) = 0.89, which gives B' = (1.78, 89, 0). B' has depth (89 + 10) * -1 + 100 = 1, so it projects to the centre plus 1.78 * 100 / 1 = 178. The line now runs off to the right, as the geometry says it should. A is untouched and projects to the centre as before.

I considered reusing the rotation helpers to move points into a camera-aligned frame and clip there. That does not fit, because `project` does not rotate by the camera. It only subtracts the camera position and looks along Y, so the near plane really is just a plane of constant Y. Clipping on the projection's own denominator keeps the test tied to exactly the quantity that blows up. The approach also assumes positive `view` and `scale`, as the existing formula does. With a negative `scale` the side that counts as in front flips, but the test and the projection still flip together.

No existing caller changes behaviour. `project` keeps its signature and its results. `normalize`, `crossProduct`, `worldTransformation` and the other helpers are untouched, and the new methods are purely additive. The drawing code can adopt the clipping step when it is ready, for example by running each triangle through `clipPolygon` before projecting its corners.

A test should pin several things. First, that `project` returns identical values before and after for a spread of points, including one exactly at a zero denominator, which stays infinite. Then that `isProjectable` is true at exactly `nearLimit(view)` and false just below. For a segment with both ends in front, `clipSegment` should return the same objects; with both behind it should return false. For the example above, the clipped endpoint should come out at (1.78, 89, 0) with depth 1. Finally, `clipPolygon` should turn a triangle with one corner behind into four vertices, one with two corners behind into three, and one fully behind into none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace _DEditor2
 {
@@ -9,6 +10,12 @@
     class Math3D
     {
         /**
+         *@const NEAR_RATIO
+         *@description Fraccion de view que marca el plano cercano de recorte.
+         */
+        private const double NEAR_RATIO = 0.01;
+
+        /**
          *@method project
          *@description Proyecta un punto o vertice en un plano 2D.
          *@param point3d -> Punto a proyectar en 2D.
@@ -19,15 +26,51 @@
          */
         public Pnt2D project(Pnt point3d, short view, short scale, Pnt2D center, Camera c) {
             Pnt2D result = new Pnt2D(0, 0);
-            // The denominator shrinks as a point moves away from the viewer along Y, offset by 10
-            // so the camera sits 10 units back; when (y + 10 - camY) * scale equals view it
-            // reaches zero and the result is infinite or NaN. Camera X, Y and Z are all
-            // subtracted.
-            result.setX(center.getX() + (point3d.getX() - c.getPosition().getX()) * scale * view / ((point3d.getY() + 10 - c.getPosition().getY()) * -scale + view));
+            // The denominator (projectionDepth) shrinks as the point's Y grows, offset by 10 so the
+            // camera sits 10 units back; when (y + 10 - camY) * scale equals view it reaches zero
+            // and the result is infinite or NaN, and past that the point is behind the viewer and
+            // lands mirrored. Check isProjectable or clip with clipSegment / clipPolygon first when
+            // that can happen. Camera X, Y and Z are all subtracted.
+            double depth = projectionDepth(point3d, view, scale, c);
+            result.setX(center.getX() + (point3d.getX() - c.getPosition().getX()) * scale * view / depth);
             // Multiplying by -1 flips Z so that larger Z lands higher on a screen whose Y grows
             // downward; example: z - camZ = 1, scale 1, view 100, depth term 0 gives center Y - 1.
-            result.setY(center.getY() + (point3d.getZ() - c.getPosition().getZ()) * scale * view / ((point3d.getY() + 10 - c.getPosition().getY()) * -scale + view) * -1.0);
-            return result;
+            result.setY(center.getY() + (point3d.getZ() - c.getPosition().getZ()) * scale * view / depth * -1.0);
+            return result;
+        }
+
+        /**
+         *@method projectionDepth
+         *@description Denominador de project; positivo si el punto esta frente al observador.
+         *@param point3d -> Punto a evaluar.
+         *@param view -> Distancia del observador al plano.
+         *@param scale -> Factor de escala.
+         *@param c -> Camara.
+         */
+        public double projectionDepth(Pnt point3d, short view, short scale, Camera c) {
+            return (point3d.getY() + 10 - c.getPosition().getY()) * -scale + view;
+        }
+
+        /**
+         *@method nearLimit
+         *@description Valor minimo de projectionDepth para proyectar sin desbordar.
+         *@param view -> Distancia del observador al plano.
+         */
+        public double nearLimit(short view) {
+            // Keeps the magnification of project at most 1 / NEAR_RATIO times its value at depth view.
+            return view * NEAR_RATIO;
+        }
+
+        /**
+         *@method isProjectable
+         *@description Indica si un punto esta delante del plano cercano.
+         *@param point3d -> Punto a evaluar.
+         *@param view -> Distancia del observador al plano.
+         *@param scale -> Factor de escala.
+         *@param c -> Camara.
+         */
+        public bool isProjectable(Pnt point3d, short view, short scale, Camera c) {
+            return projectionDepth(point3d, view, scale, c) >= nearLimit(view);
         }
 
         /**
@@ -192,6 +235,17 @@
         }
 
         /**
+         *@method lerp
+         *@description Interpolar linealmente entre 2 puntos.
+         *@param p3d1 -> Punto A (t = 0).
+         *@param p3d2 -> Punto B (t = 1).
+         *@param t -> Fraccion del camino de A a B.
+         */
+        public Pnt lerp(Pnt p3d1, Pnt p3d2, double t) {
+            return addVectors(p3d1, multScalar(subtractVectors(p3d2, p3d1), t));
+        }
+
+        /**
          *@method divScalar
          *@description Dividir un vector por un escalar.
          *@param p3d -> Vector.
@@ -229,5 +283,64 @@
             // Same magnitude formula as in normalize.
             return Math.Sqrt(p3d.getX() * p3d.getX() + p3d.getY() * p3d.getY() + p3d.getZ() * p3d.getZ());
         }
+
+        /**
+         *@method clipSegment
+         *@description Recorta un segmento contra el plano cercano.
+         *@param p3d1 -> Extremo A.
+         *@param p3d2 -> Extremo B.
+         *@param view -> Distancia del observador al plano.
+         *@param scale -> Factor de escala.
+         *@param c -> Camara.
+         *@param clipped1 -> Extremo A recortado.
+         *@param clipped2 -> Extremo B recortado.
+         *@return false si el segmento queda entero detras del plano.
+         */
+        public bool clipSegment(Pnt p3d1, Pnt p3d2, short view, short scale, Camera c, out Pnt clipped1, out Pnt clipped2) {
+            double near = nearLimit(view);
+            double d1 = projectionDepth(p3d1, view, scale, c);
+            double d2 = projectionDepth(p3d2, view, scale, c);
+            clipped1 = p3d1;
+            clipped2 = p3d2;
+            if (d1 < near && d2 < near) {
+                return false;
+            }
+            // The depth is linear along the segment, so the crossing is exact; d1 != d2 here
+            // because exactly one endpoint is behind the plane.
+            if (d1 < near) {
+                clipped1 = lerp(p3d1, p3d2, (near - d1) / (d2 - d1));
+            } else if (d2 < near) {
+                clipped2 = lerp(p3d1, p3d2, (near - d1) / (d2 - d1));
+            }
+            return true;
+        }
+
+        /**
+         *@method clipPolygon
+         *@description Recorta un poligono contra el plano cercano.
+         *@param poly -> Vertices del poligono en orden.
+         *@param view -> Distancia del observador al plano.
+         *@param scale -> Factor de escala.
+         *@param c -> Camara.
+         *@return Vertices visibles en el mismo orden; vacio si nada queda delante.
+         */
+        public Pnt[] clipPolygon(Pnt[] poly, short view, short scale, Camera c) {
+            List<Pnt> result = new List<Pnt>();
+            double near = nearLimit(view);
+            for (int i = 0; i < poly.Length; i++) {
+                Pnt cur = poly[i];
+                Pnt next = poly[(i + 1) % poly.Length];
+                double dCur = projectionDepth(cur, view, scale, c);
+                double dNext = projectionDepth(next, view, scale, c);
+                if (dCur >= near) {
+                    result.Add(cur);
+                }
+                // An edge that crosses the plane contributes its crossing point.
+                if ((dCur >= near) != (dNext >= near)) {
+                    result.Add(lerp(cur, next, (near - dCur) / (dNext - dCur)));
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
